The shared circular-hole view model carries more machinery than its one job needs. It edits a single diameter, yet that value reaches the hole control through a general-purpose parameter route with nested checks, and the shared object has creation logic that runs on every request. Please simplify the class so that a reader can see in one place what setting the diameter does and when the value is not passed on. Callers must notice nothing: same shared object, same notifications, same forwarded value, same public and protected members. The exact moment the shared object is created may shift.

The class has one real job: hold a diameter, announce that it changed, and hand the new value to whatever control the holes view model currently has. The code that does the last step is spread out. The Diameter setter calls CoreObjectSetParameter with HoleParameterType.DIAMETER1 and the field, and that private method tests _VMMainSettings, then tests currentUC inside it, and only then calls SetHoleParameter. To learn what setting a diameter does, I have to read two members and two levels of nesting for a single call.

The helper is also wider than its use. It takes any HoleParameterType and an Object, which suggests that several parameters pass through it. It is private, and this class edits only a diameter, so that generality buys nothing here. Keeping the helper and merely merging its two conditions would flatten the nesting but leave the misleading signature and the extra hop. I prefer to put the forwarding straight in the setter, under one condition joined with a short-circuiting and. The holes view model is still tested before currentUC is read, so a null view model still causes no exception.

The shared instance has a similar excess. _SingleInstance starts as null, and GetInstance checks it on every call and builds the object the first time. Construction takes no arguments and the constructor body is empty, so nothing is gained by waiting for the first caller. A static readonly field with an initializer says directly that there is exactly one shared object and that it is never replaced. GetInstance then has only two things to do: re-point the instance through SetVMMain and return it. I keep ViewModelBase as the return type, because the hole settings view model assigns the result to ShapeSettings and casts it back when it needs the diameter.

Moving creation into the initializer does change its timing. The object now comes into being when the runtime initializes the type, which is no later than the first use of the field and can be somewhat earlier. The constructor written here does nothing, and the base constructor probably has no effect that depends on the moment it runs, so I do not expect anyone to notice. The header comment does say that GetInstance creates the object on its first call, and that would become false, so I reword it.

With the check gone, the comment inside GetInstance loses its point as well. It stresses that the following statement runs on every call, in contrast to the creation block above it. The warning it carries still matters: the last caller's view model receives later changes, even those made through a reference obtained earlier. That is a property of the method as a whole, so I move it into a summary on GetInstance, where a caller is more likely to meet it. The sharing behaviour itself stays as it is; giving each caller a separate object would be a different and riskier decision.

The explicit constructor can go too. It is public, has no parameters and has an empty body, and C# supplies the same public constructor when a non-abstract class declares none. Code that creates the class directly keeps compiling. SetVMMain I leave alone: it is protected, so a subclass could be calling it, and it still gives GetInstance a clear way to change the target. Once the helper is gone, the name Object has no use left that needs the System import, so I drop that as well.

Take a view model whose currentUC is set and a Diameter that moves from 5 to 8. Today the setter stores 8, raises PropertyChanged, calls the helper, passes both tests, and SetHoleParameter receives DIAMETER1 and 8. Afterwards the setter stores 8, raises the same notification, passes the single condition and makes the same call. If currentUC is null instead, the present inner test skips the call while the field keeps 8; the new condition is false and the result is the same. I want that quiet case documented on the property, since the note about it currently sits on the helper.

One detail deserves a check when building. The helper passes a value typed as Object, while the setter now passes a double. SetHoleParameter accepts an Object today, so the double is boxed on the way in and the control should receive the same boxed double as before. That would differ only if there were also an overload taking a double, which is unlikely but quick to confirm. The argument is still read from _Diameter after PropertyChanged has been raised, so a handler that alters the diameter in between has the same influence on the forwarded value as it has now.

An existing test already sets Diameter to 8 through ShapeSettings, which exercises the normal route. Beyond that, a useful test would call GetInstance twice with different view models, confirm that both calls return the same object, and confirm that a new diameter set through the first reference reaches only the second view model's control. A second case should pass a view model without a current control, set a diameter, and check that nothing is thrown and that the property returns the new value. Those two cases pin down the sharing and the silent skip, which are the behaviours most easily lost in a simplification like this.

@@ -1,28 +1,26 @@
 /*
- * Shares one diameter-editing view model across callers. GetInstance creates the object on its
- * first call and re-points it at the given holes view model on every call. Setting Diameter raises
+ * Shares one diameter-editing view model across callers. The object is created once with the type,
+ * and GetInstance re-points it at the given holes view model on every call. Setting Diameter raises
  * change notifications and then forwards the value as DIAMETER1 to the current control of that
  * holes view model.
  */
 using GalaSoft.MvvmLight;
 using LogitraceUnfoldCore;
-using System;
 
 namespace CysaDex
 {
     public class ViewModelCircularHole : ViewModelBase
     {
         private ViewModelHoles _VMMainSettings;
-        private static ViewModelCircularHole _SingleInstance = null;
+        private static readonly ViewModelCircularHole _SingleInstance = new ViewModelCircularHole();
 
+        /// <summary>
+        /// Returns the shared instance after re-pointing it at the given view model. The last
+        /// caller's view model receives later parameter changes, including those made through
+        /// instances handed to earlier callers.
+        /// </summary>
         public static ViewModelBase GetInstance(ViewModelHoles vm)
         {
-            if (_SingleInstance == null)
-            {
-                _SingleInstance = new ViewModelCircularHole();
-            }
-            // This runs on every call, so the last caller's view model receives later parameter
-            // changes, including those made through instances handed to earlier callers.
             _SingleInstance.SetVMMain(vm);
             return _SingleInstance;
         }
@@ -36,6 +34,8 @@
 
         /// <summary>
         /// Sets and gets the Diameter property.
+        /// A new value also goes to currentUC of the holes view model. When either of them is null,
+        /// the value is not forwarded, though the property still keeps it.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public double Diameter
@@ -54,32 +54,16 @@
                 _Diameter = value;
                 RaisePropertyChanged(DiameterPropertyName);
 
-                this.CoreObjectSetParameter(HoleParameterType.DIAMETER1, _Diameter);
+                if (_VMMainSettings != null && _VMMainSettings.currentUC != null)
+                {
+                    _VMMainSettings.currentUC.SetHoleParameter(HoleParameterType.DIAMETER1, _Diameter);
+                }
             }
-        }
-
-        public ViewModelCircularHole()
-        {
         }
 
         protected void SetVMMain(ViewModelHoles vm)
         {
             _VMMainSettings = vm;
         }
-
-        /// <summary>
-        /// The value is dropped when either the holes view model or its currentUC is null, though
-        /// the Diameter field still keeps it.
-        /// </summary>
-        private void CoreObjectSetParameter(HoleParameterType ParameterType, Object value)
-        {
-            if (_VMMainSettings != null)
-            {
-                if (_VMMainSettings.currentUC != null)
-                {
-                    _VMMainSettings.currentUC.SetHoleParameter(ParameterType, value);
-                }
-            }
-        }
     }
 }
